Refreshing the oscilloscope trigger does more work than its result needs. Every search that gets as far as reporting its outcome prepares the full set of event arguments even when nobody listens for position changes. Setting the trigger position allocates a fresh value even when it is already in range. Finding the index of the trigger series walks the series list from the start although the index is usually already known. With live data this is steady garbage and wasted time. Make these paths cheaper, while listeners, returned positions, clamping and resolved indices stay as they are.

The path I care about is the trigger search. In a triggered view it probably runs for every batch of incoming samples, so whatever it allocates is multiplied by the update rate. The search over the samples is necessary work. What surrounds it is partly not, and that is where I want to save.

Both outcomes of the search end in a call to `InvokeEventHandler` with a new `object[]` of five elements. Three of those elements are value types: the found flag, `m_dTrigLevel` and `triggeredXPosition`. Each one is boxed to fit in the array. So every reported outcome costs one array and three small boxes, and this happens before anyone asks whether `TriggeringPositionChanged` has a listener at all.

Take a trigger level of 10 and a crossing found at 50, with no listener attached. The present line builds an array holding true, 10.0, 50.0, the series and the chart, and passes it along with a null delegate. `InvokeEventHandler` presumably drops a null delegate, since that call is already made today in exactly that situation. Everything built for it is garbage straight away. A failed search does the same with false and 0.

The fix is to look at the delegate first. I put this in one private method, `RaiseTriggeringPositionChanged`, which copies the event delegate to a local, returns if it is null, and only then builds the arguments. Both outcomes call it with their flag and position. With no listener, the same crossing at 50 now costs a field read and a comparison. With a listener, the handler receives the same five values in the same order, through the same `InvokeEventHandler` call.

With a listener attached, a little can still be saved. The flag only ever has two values, so two static boxed objects serve every call, and a handler that takes a `bool` cannot tell the difference. The level and the position are still boxed each time. Keeping a boxed level would need a comparison and another field to save one small object, and I don't think that is worth it.

I considered keeping one argument array and refilling it. That would remove the last sizeable allocation, but it is only safe if every handler has finished before the next search begins. `InvokeEventHandler` may hand the call to another thread or queue it, and I would have to check that before relying on it. A queued call would then see the values of a later search. A new array per call avoids the question, so I keep it and say so in a comment.

The place where the event is raised must not move. In the found case the handlers run after Minimum is updated and before `m_axisX.Maximum = dMaxPos`, as the comment there states. A handler that reads the axis, or changes it, depends on that order. For that reason the new method only raises the event and does not touch the axis, and the call stays where the old one is.

It is tempting to skip the Maximum assignment as well when the axis has not moved. I leave it alone. It comes after the handlers, so it also overrides whatever a handler did to the axis maximum, and the dependency property system already raises no change callback for an equal value. The gain would be small and the chance of a subtle difference is real.

There is one corner to note. Today, a missing `OwnerChart` makes the raise fail even when nobody listens; afterwards it only fails when there is a listener. A trigger series that has a view but whose axis has no chart is hardly a state anyone relies on, and doing nothing when there is nobody to tell is the sensible result.

The second piece is `CoerceTriggeringXPosition`. It unboxes the incoming value, compares it, and returns the local, which boxes it again. For 45 nothing has changed, yet a second object is allocated, and dragging the trigger position does this at each step. Returning `baseValue` itself for anything that is not clamped avoids that. The results stay the same: 45 gives 45, -5 gives 0, 140 gives 100. NaN fails both comparisons and falls through to `baseValue`, so it still passes unchanged.

The third piece is `FindTriggerSeriesIndex`. Its only way to look a series up is `IndexOf`, and when the trigger series is not of the expected class the `as` cast gives null, so the whole list is scanned for a null entry. With 40 sample data series and the trigger at index 35, 36 entries are compared to arrive at a number that `m_iTriggerLineSeriesIndex` most likely holds already. It is probably called whenever the series lists change, so filling or emptying a large view repeats that scan many times.

I use the stored index as a guess and never as the answer. If it lies within the list and the entry there is the trigger series, it is returned after one comparison. Otherwise `IndexOf` runs as before. If the series at index 0 is removed from those 40, entry 35 is now a different series, the guess fails, and the scan returns 34. If the trigger was at 39, the count is now 39, the bound check rejects the guess, and the scan returns 38. A failed cast returns -1 without any scan. The only case that could differ is one series listed twice, where `IndexOf` prefers the first occurrence; I assume the view does not allow that.

None of this touches the internal fields other code reads. The chart's precalculation, for instance, checks `m_staticXGridMajorOptions.m_bVisible` on the axis's triggering object when the scroll mode is Triggering, and that keeps working as it is. I also avoid caching anything derived from `m_triggerSeries`, because the field is internal and could be assigned from elsewhere, which would leave such a copy stale.

Tests should pin the visible behaviour first. With a listener, a found trigger delivers true, the level, the position, the series and the chart, and it arrives before Maximum changes; a failed search delivers false and 0. Without a listener the axis still moves to the same range. Coercion should be checked with -5, 45, 140 and NaN, and 45 should come back as the very same object. The index lookup needs the unchanged list, removal before the trigger series, a trigger at the last index, and a series of the wrong class giving -1.

@@ -76,7 +76,8 @@
 		internal StaticXGrid m_staticXGridMinorOptions;
 
 		/// <summary>
-		/// -1 means no trigger series is assigned.
+		/// -1 means no trigger series is assigned. FindTriggerSeriesIndex also tries this index
+		/// first, before it scans a series list.
 		/// </summary>
 		internal int m_iTriggerLineSeriesIndex = -1;
 		/// <summary>
@@ -85,6 +86,13 @@
 		/// </summary>
 		internal double m_dTrigXPos = 30.0;
 		internal double m_dTrigLevel = 10.0;
+
+		/// <summary>
+		/// Boxed values of the first TriggeringPositionChanged argument. The flag has only two
+		/// values, so all searches share these objects and do not box it again.
+		/// </summary>
+		private static readonly object m_objTrigFound = true;
+		private static readonly object m_objTrigNotFound = false;
 
 		#endregion
 
@@ -605,7 +613,7 @@
 
 				// Handlers are called after Minimum is updated but before Maximum is assigned
 				// through its property.
-				m_axisX.OwnerChart.InvokeEventHandler(TriggeringPositionChanged, new object[] { true, m_dTrigLevel, triggeredXPosition, m_triggerSeries, m_axisX.OwnerChart });
+				RaiseTriggeringPositionChanged(true, triggeredXPosition);
 
 				m_axisX.Maximum = dMaxPos;
 
@@ -614,7 +622,7 @@
 			else
 			{
 				// A failed search also raises the event, with false and position 0.
-				m_axisX.OwnerChart.InvokeEventHandler(TriggeringPositionChanged, new object[] { false, m_dTrigLevel, triggeredXPosition, m_triggerSeries, m_axisX.OwnerChart });
+				RaiseTriggeringPositionChanged(false, triggeredXPosition);
 
 				return false;
 			}
@@ -642,6 +650,32 @@
 		[Category("Events")]
 		[Description("The triggering position has been changed.")]
 		public event TrigPositionChangedHandler TriggeringPositionChanged;
+
+		/// <summary>
+		/// Raises TriggeringPositionChanged for both outcomes of a search. Without a listener it
+		/// returns at once, so no argument array is built and no value is boxed.
+		/// </summary>
+		private void RaiseTriggeringPositionChanged(bool bTrigFound, double dTrigPos)
+		{
+			TrigPositionChangedHandler handler = TriggeringPositionChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// The array is new for every call. A shared one would be overwritten by the next
+			// search if a handler were still to run.
+			object[] aArgs = new object[]
+			{
+				bTrigFound ? m_objTrigFound : m_objTrigNotFound,
+				m_dTrigLevel,
+				dTrigPos,
+				m_triggerSeries,
+				m_axisX.OwnerChart
+			};
+
+			m_axisX.OwnerChart.InvokeEventHandler(handler, aArgs);
+		}
 		#endregion
 
 		#region Public --> Options
@@ -823,14 +857,17 @@
 			double dSet = (double)baseValue;
 			if (dSet < 0.0)
 			{
-				dSet = 0.0;
-			}
-			else if (dSet > 100.0)
-			{
-				dSet = 100.0;
-			}
-
-			return dSet;
+				return 0.0;
+			}
+
+			if (dSet > 100.0)
+			{
+				return 100.0;
+			}
+
+			// Nothing was clamped, so the object that came in is handed back. Returning dSet
+			// would box the same value a second time.
+			return baseValue;
 		}
 
 		/// <summary>
@@ -942,26 +979,57 @@
 
 		/// <summary>
 		/// PointLineSeries searches its own list. Every other type searches the sample data series
-		/// list. A trigger series of another type gives -1.
+		/// list. A trigger series of another type gives -1 without a scan. The stored index is
+		/// tried first, and the list is scanned only when another series is found there.
 		/// </summary>
 		internal int FindTriggerSeriesIndex()
 		{
 			// The result is -1 unless the axis has a view and a trigger series is assigned.
 			if (m_axisX != null && m_axisX.OwnerView != null && m_triggerSeries != null)
 			{
+				// Only a guess: series may have been inserted or removed since it was stored, so
+				// the entry at this index is always compared with the trigger series.
+				int iGuess = m_iTriggerLineSeriesIndex;
+
 				switch (m_enumTriggerSeriesType)
 				{
 					case TriggeringSeriesType.PointLineSeries:
-						return ((ViewXY)m_axisX.OwnerView).m_listPointLineSeries.IndexOf(m_triggerSeries as PointLineSeries);
+						PointLineSeries pointLineSeries = m_triggerSeries as PointLineSeries;
+						if (pointLineSeries == null)
+						{
+							return -1;
+						}
+
+						ViewXY plview = (ViewXY)m_axisX.OwnerView;
+						if (iGuess >= 0 && iGuess < plview.m_listPointLineSeries.Count
+							&& plview.m_listPointLineSeries[iGuess] == pointLineSeries)
+						{
+							return iGuess;
+						}
+
+						return plview.m_listPointLineSeries.IndexOf(pointLineSeries);
 
 					default:
 						// This branch covers every type other than PointLineSeries.
+						SampleDataSeries sampleDataSeries = m_triggerSeries as SampleDataSeries;
+						if (sampleDataSeries == null)
+						{
+							return -1;
+						}
+
 						ViewXY axview = m_axisX.OwnerView as ViewXY;
 						if (axview.m_listSampleDataSeries == null)
 						{
 							return -1;
 						}
-						return axview.m_listSampleDataSeries.IndexOf(m_triggerSeries as SampleDataSeries);
+
+						if (iGuess >= 0 && iGuess < axview.m_listSampleDataSeries.Count
+							&& axview.m_listSampleDataSeries[iGuess] == sampleDataSeries)
+						{
+							return iGuess;
+						}
+
+						return axview.m_listSampleDataSeries.IndexOf(sampleDataSeries);
 				}
 			}
 
